When the ACCS side is not interacting, or has no crane status to give, the CNRS client keeps answering its peer with the crane values from an earlier send. Nothing in the client's diagnostic dump tells this apart from normal operation: the link looks connected and the heartbeats advance while the positions are old. The dump should also show whether the latest outgoing crane values were fresh or repeated, why they were repeated, when they were last refreshed, and how many sends have repeated them, both in a row and on the current connection. Existing dump entries and the messages sent must stay as they are.

PrepareOutput_CraneStatus copies the ACCS crane status into m_Output, but it has two early exits. If the ACCS client is not interacting, or if GetCraneStatus does not give an AccsMsg_Input_QCMS, the method returns without touching the output. The comment above those checks says what follows: the output keeps the values from the previous send. That is a deliberate choice and I leave it alone, but the method returns silently, so the fact that it happened is lost at once.

Dumpsys is where somebody would look for it. Today it reports the channel's connection state, Connected, Interacting and the two heartbeat counters. All of those describe the link to the peer, and none describes the content going over it. QcmsContext puts the result into its own item as CNRS, so whatever this method leaves out is missing there as well.

A concrete case shows the gap. Suppose the ACCS status has a secondary trolley position of 12345, so m_Output.SecondaryTrolleyPos becomes 1234. ACCS then stops interacting and three more messages go out. Each still carries 1234, which is the documented behaviour. Under the present lines the dump after the third looks like the dump of a healthy link, with a higher HeartbeatSend and nothing to suggest that the position is three sends old.

With the change, the same dump also says that the source is AccsNotInteracting, gives the time at which 1234 was filled in, and reports three repeats in a row and three on this connection. If ACCS interacts again and the next message is filled normally, the source turns to Live, the time moves forward and the run drops to 0. The connection count stays at 3, so a gap that has already healed can still be noticed.

I considered changing what is sent instead, for example clearing the values or skipping the send when nothing fresh is available. Both would alter what the peer receives, and the peer may well depend on a steady stream of messages. A zeroed hoist or trolley position could also be read as a real one. Making the condition observable carries no such risk, so m_Output is filled in exactly the same cases and with the same values as before.

The two exits deserve separate names. An ACCS client that is not interacting points to a link problem on that side, while one that interacts but yields no crane status points to missing data. A plain yes or no would merge them, and whoever reads the dump would have to work out which it was. I therefore keep a small private enum with one value per exit, one for a live fill and one for the time before anything has been sent. The dump carries the name as a string, so a reader does not need to know the numeric values.

Reconnects need some care. ChannelActive resets both heartbeat counters, and the first crane status goes out as soon as the link comes up. The count for the connection has to restart in the same place, ahead of that first send, or the first repeat would be wiped. The fill time and the run of repeats should survive, because m_Output itself is a readonly field that outlives the connection and its old values do not become fresher on a new link. Continuing the example, if the link drops after the three repeats and comes back while ACCS is still silent, the first message makes it four in a row but one on the connection.

There is also the case where nothing has ever been filled. If the peer connects before ACCS has delivered anything, the message carries whatever m_Output held when it was created. The fill time is then null, which separates values that are old from values that never came from a crane at all. I prefer null to a default date, which could pass for a real timestamp.

Dumpsys is probably called from a different thread than the channel events. With four loose fields, a dump could combine the new source with the old count, and a nullable DateTime is not guaranteed to be read in one piece. So I hold the four values in one small immutable object and replace the reference on each send. Dumpsys reads that reference once and takes everything from it, which keeps the values consistent without a lock on the send path. The field is volatile so that a reader picks up the latest record.

The counting belongs inside PrepareOutput_CraneStatus, because that is the only place that knows which exit was taken. It does rest on the method running once for each outgoing message, and that must remain so for the counts to mean sends. The fill is recorded after the last assignment, so the time is never stamped on a half-copied status. One limit remains: Live means that the values were taken from the ACCS client for this message, not that the crane measured them a moment ago.

What callers see is four additional dump entries, placed after the existing ones so that their names and order stay put. Code that enumerates the dynamic object will meet the new entries, one of which can be null, and it is worth checking that whatever renders the dump copes with that. The comment in Dumpsys mentions only connection state and heartbeats, so it has to be widened too.

A test should drive the client with an ACCS client whose state can be switched. It should pin down the live case, both repeat reasons, the null fill time before the first fill, and the run returning to 0 after recovery. It should also reconnect in the middle of a run and check that the run continues while the connection count begins again at 1. Finally, it should compare the outgoing crane fields in the repeat cases with those of the previous send, since keeping them unchanged is a promise of this work.

@@ -71,6 +71,9 @@
             // carries 1.
             m_HeartbeatSend = 0;
             m_HeartbeatReceive = 0;
+            // Repeats are counted per connection as well. The output outlives the connection, so
+            // the fill time and the current run of repeats carry on.
+            m_CraneStatusUsage = m_CraneStatusUsage.NewConnection();
             Connected = true;
             Interacting = false;
             // The first crane status goes out as soon as the link comes up, before anything is
@@ -156,10 +159,17 @@
         {
             // When ACCS is not interacting or has no crane status, the output keeps the values
             // from the previous send.
+            // Each such send is recorded as a repeat, together with the reason, for Dumpsys.
             if (!OwnerContext.AccsClient_QCMS.Interacting)
+            {
+                m_CraneStatusUsage = m_CraneStatusUsage.Repeat(CraneStatusSource.AccsNotInteracting);
                 return;
+            }
             if (!(OwnerContext.AccsClient_QCMS.GetCraneStatus() is AccsMsg_Input_QCMS qcms))
+            {
+                m_CraneStatusUsage = m_CraneStatusUsage.Repeat(CraneStatusSource.NoCraneStatus);
                 return;
+            }
 
             m_Output.DegradeStatus = qcms.DegradeStatus;
             m_Output.AtPad = qcms.AtPad;
@@ -172,6 +182,9 @@
             m_Output.SecondaryHoistPos = (short)(qcms.ST_QCOS_QCMI_WSJOR_WSPKR_landside_spr_SprdHgt / 10); // ST 高度
             m_Output.SecondaryTrolleyPos = (short)(qcms.ST_QCOS_QCMI_WSJOR_WSPKR_curr_trolley_position / 10);
             m_Output.SecondaryStatus1 = qcms.SecondaryStatus1;
+
+            // Recorded last, so the fill time always belongs to a completely copied status.
+            m_CraneStatusUsage = m_CraneStatusUsage.Fill(DateTime.Now);
         }
 
         public bool ChannelException(IChannelHandlerContext context, Exception exception)
@@ -190,14 +203,21 @@
 
         public override object Dumpsys()
         {
-            // Gathers connection state and both heartbeat counters into a dynamic object for
-            // inspection.
+            // Gathers connection state, both heartbeat counters and the origin of the crane values
+            // last sent into a dynamic object for inspection.
             dynamic sys = new ExpandoObject();
             sys.ChannelConnected = m_Channel.IsConnected();
             sys.Connnected = Connected;
             sys.Interacting = Interacting;
             sys.HeartbeatSend = m_HeartbeatSend;
             sys.HeartbeatReceive = m_HeartbeatReceive;
+            // The record is read once, so the four values below belong to the same send.
+            CraneStatusUsage usage = m_CraneStatusUsage;
+            sys.CraneStatusSource = usage.Source.ToString();
+            // Null until the output has been filled from a crane status for the first time.
+            sys.CraneStatusFilledAt = usage.FilledAt;
+            sys.CraneStatusRepeatedInRow = usage.RepeatedInRow;
+            sys.CraneStatusRepeatedOnConnection = usage.RepeatedOnConnection;
             return sys;
         }
 
@@ -208,5 +228,51 @@
 
         private byte m_HeartbeatSend = 0;
         private byte m_HeartbeatReceive = 0;
+        private volatile CraneStatusUsage m_CraneStatusUsage = CraneStatusUsage.Initial;
+
+        // Where the crane values of the latest outgoing message came from.
+        private enum CraneStatusSource
+        {
+            NothingSent,
+            Live,
+            AccsNotInteracting,
+            NoCraneStatus,
+        }
+
+        // Immutable record of how fresh the crane values in the output are. Every send replaces
+        // the whole record, so a reader never sees values from two different sends.
+        private sealed class CraneStatusUsage
+        {
+            public static readonly CraneStatusUsage Initial =
+                new CraneStatusUsage(CraneStatusSource.NothingSent, null, 0, 0);
+
+            private CraneStatusUsage(CraneStatusSource source, DateTime? filledAt, int repeatedInRow, int repeatedOnConnection)
+            {
+                Source = source;
+                FilledAt = filledAt;
+                RepeatedInRow = repeatedInRow;
+                RepeatedOnConnection = repeatedOnConnection;
+            }
+
+            public CraneStatusSource Source { get; }
+            public DateTime? FilledAt { get; }
+            public int RepeatedInRow { get; }
+            public int RepeatedOnConnection { get; }
+
+            public CraneStatusUsage NewConnection()
+            {
+                return new CraneStatusUsage(Source, FilledAt, RepeatedInRow, 0);
+            }
+
+            public CraneStatusUsage Fill(DateTime now)
+            {
+                return new CraneStatusUsage(CraneStatusSource.Live, now, 0, RepeatedOnConnection);
+            }
+
+            public CraneStatusUsage Repeat(CraneStatusSource reason)
+            {
+                return new CraneStatusUsage(reason, FilledAt, RepeatedInRow + 1, RepeatedOnConnection + 1);
+            }
+        }
     }   
 }
